A batch of file moves only recognises a source path when it is spelled exactly as it was added. The same document written with different letter case, with forward slashes, or with a doubled separator counts as a different file, so it can be planned twice and its second move has nothing left to move. Looking up a source path should find the entry despite such differences, with an exactly spelled entry still preferred. Callers should also be able to find, by the same rule, which entry already claims a given destination path, so that clashes can be noticed before files move.

Get walks the list and compares SourceFilePath with the argument using plain string equality. The comment above the loop admits the consequence: paths that differ only in letter case or separators do not match. Contains presumably rests on Get, so it would inherit the same blindness. For a class whose entries are file paths, that is the wrong notion of sameness on Windows, where two such strings normally open the same file.

The consequence reaches beyond a failed lookup. The code that builds the batch asks Contains before adding a source and skips the file if the answer is yes, and the mover later calls File.Move on each entry's source and destination. If one document arrives under two spellings, both are accepted; the first move succeeds and the second finds its source gone. Stopping that at the lookup is better than handling it after some files have already moved.

The destination side has a related gap. An entry stores DestinationFilePath, but Get only considers the source, so a caller who wants to know whether a target is already taken has to write its own loop and choose its own comparison. Two different sources heading for one target is just as bad for File.Move, which refuses to overwrite in the form used here. I want one rule for both paths, so I add GetByDestination next to the source lookup.

The rule itself is deliberately textual. GetPathKey turns the alternative separator into the main one and reduces repeated separators to one, and the comparison then uses StringComparison.OrdinalIgnoreCase. Path.GetFullPath is the obvious alternative, but it depends on the current directory for relative input and can throw on malformed strings. The constructor accepts any string today, and I do not want building an entry to start failing. The price is that relative segments such as two dots, and short file names, are still not resolved, and the summary on the helper says so.

Repeated separators need one exception. A network path begins with two backslashes, and collapsing that pair would turn it into a different path. The loop looks for the last doubled separator and removes one character only while its index is greater than zero, so a pair at the very start survives. Three backslashes at the start shrink to two, because the last pair there sits at index 1. A null path gives a null key, so neither the constructor nor a lookup throws on null.

Take an entry whose source is C:\Docs\Plan.docx. Under the present code, Get with c:/docs/plan.docx compares two unequal strings and returns null. Under the new code on Windows, the argument's key becomes c:\docs\plan.docx, the entry's key is C:\Docs\Plan.docx, the comparison ignores case, and the entry comes back. With C:\Docs\\Plan.docx as the argument, the present result is again null; the new key loses one of the two backslashes and matches.

Existing successful lookups must not shift. DocumentFilesToMove is a List, so a caller can add entries without asking Contains first, and a batch may hold both C:\Docs\Plan.docx and C:\DOCS\PLAN.DOCX. Today, asking for the second spelling returns the second entry. If I simply returned the first equivalent entry, that call would start returning the other one, and the progress window, which copies IsCompleted onto whatever Get returns, could mark the wrong entry. So Get still returns an exact match as soon as it meets one, and only remembers the first equivalent entry in case no exact one turns up. Every lookup that finds something now finds the same thing; only misses can change.

For destinations there is no earlier behaviour to protect, so GetByDestination just returns the first entry whose key matches, or null. I leave adding permissive: refusing a clash inside the list would change what existing callers get back, and whether to rename, skip or stop is their decision. The lookup gives them the means to decide.

Each entry computes its two keys in the constructor and keeps them in readonly fields. SourceFilePath and DestinationFilePath have private setters and are assigned there, so the keys stay in step with them, and a scan normalises only its argument, not every stored path again. A dictionary keyed by path would be faster still, but the class derives from List, whose Add, Remove and indexer are not virtual, so an index could silently fall out of date. A linear scan is adequate for a batch of documents, and it keeps the list as the only source of truth.

Tests should pin down the case, slash and doubled-separator variants for Get and Contains, and a genuinely different file name still returning null. They should also cover the exact spelling winning over an earlier equivalent entry, a leading double backslash staying distinct from a single one, and null input not throwing. For GetByDestination, two sources sharing a target should yield the earlier entry. The separator cases assume Windows; where both separator characters are the same, the replacement does nothing. Letter case is ignored on every platform, which probably suits this program, since its interface is a Windows one.

@@ -2,11 +2,13 @@
  * Models a batch of file moves. Each DocumentFileToMove holds a source path, a destination folder
  * and a destination file path, all fixed at construction, plus a completion flag that notifies
  * listeners whenever it is set. DocumentFilesToMove is an ordered list of these entries. Callers
- * fill it through Add, look entries up by source path, and deep-copy it with Clone so that a
+ * fill it through Add, look entries up by source or destination path regardless of letter case
+ * and separator style, and deep-copy it with Clone so that a
  * copy's progress can change independently of the original.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Dravidor.Business;
 
 namespace RalnoVel.TelriRex.DocumentManagement
@@ -35,6 +37,38 @@
         public string DestinationFolder { get; private set; }
         public string DestinationFilePath { get; private set; }
 
+        // The two file paths in the form used for matching, see GetPathKey.
+        private readonly string m_sourceKey;
+        private readonly string m_destinationKey;
+
+        /// <summary>
+        /// Reduces a path to the form used for matching: one kind of separator, none repeated.
+        /// Letter case is left to the comparison. This works on the text alone, so relative
+        /// segments and short file names are not resolved.
+        /// </summary>
+        internal static string GetPathKey(string filePath)
+        {
+            if (filePath == null)
+                return null;
+            string key = filePath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string doubledSeparator = new string(Path.DirectorySeparatorChar, 2);
+            int index;
+            // A pair at index 0 starts a network path and has to stay.
+            while ((index = key.LastIndexOf(doubledSeparator, StringComparison.Ordinal)) > 0)
+                key = key.Remove(index, 1);
+            return key;
+        }
+
+        internal bool MatchesSource(string pathKey)
+        {
+            return string.Equals(m_sourceKey, pathKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        internal bool MatchesDestination(string pathKey)
+        {
+            return string.Equals(m_destinationKey, pathKey, StringComparison.OrdinalIgnoreCase);
+        }
+
         public DocumentFileToMove Clone()
         {
             DocumentFileToMove fileToMoveClone = new DocumentFileToMove(SourceFilePath, DestinationFolder, DestinationFilePath);
@@ -49,6 +83,8 @@
             SourceFilePath = sourceFilePath;
             DestinationFolder = destinationFolder;
             DestinationFilePath = destinationFilePath;
+            m_sourceKey = GetPathKey(sourceFilePath);
+            m_destinationKey = GetPathKey(destinationFilePath);
         }
     }
 
@@ -64,21 +100,39 @@
         }
 
         /// <summary>
-        /// Returns the first entry moving this file, or null.
+        /// Returns the first entry moving this file, or null. An entry spelled exactly as given is
+        /// preferred to one that differs in letter case or separators.
         /// </summary>
         public DocumentFileToMove Get(string sourceFilePath)
         {
-            // This is a linear scan using ordinal, case-sensitive string equality, so paths that
-            // differ only in letter case or separators do not match.
+            string sourceKey = DocumentFileToMove.GetPathKey(sourceFilePath);
+            DocumentFileToMove equivalentFile = null;
             foreach (DocumentFileToMove fileToMove in this)
+            {
                 if (fileToMove.SourceFilePath == sourceFilePath)
                     return fileToMove;
-            return null;
+                if (equivalentFile == null && fileToMove.MatchesSource(sourceKey))
+                    equivalentFile = fileToMove;
+            }
+            return equivalentFile;
         }
 
         public bool Contains(string sourceFilePath)
         {
             return Get(sourceFilePath) != null;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose file ends up at this path, or null. Letter case and
+        /// separator style are ignored.
+        /// </summary>
+        public DocumentFileToMove GetByDestination(string destinationFilePath)
+        {
+            string destinationKey = DocumentFileToMove.GetPathKey(destinationFilePath);
+            foreach (DocumentFileToMove fileToMove in this)
+                if (fileToMove.MatchesDestination(destinationKey))
+                    return fileToMove;
+            return null;
         }
 
         public object Clone()
